The dialog for choosing a parent form always lists every form it is given, so in a large installation the user has to scroll through all the paths to reach one. Let the user type part of a path and see only the forms whose path contains it, ignoring case. An empty box shows everything, as now. A chosen form stays chosen while it is still listed; once it is filtered out, nothing is chosen and Selecionar is disabled. The box should come between the list and the buttons in tab order. The form returned must always be the highlighted one.

The constructor walks the forms it receives and adds a row with path and copies for each. Nothing narrows that list afterwards, so finding a form means reading paths until the right one appears. The calling dialog hands over its candidates and takes back `Form` as the new parent, which means the choice has real consequences and an easy-to-miss row is a nuisance. The paths are already the first thing in each row, so matching on them is the natural way to narrow the list.

The obstacle is how a row is turned back into a form. The selection handler uses the selected row's index directly in `_forms`, and this only works because every form has a row in the same order. As soon as some rows are left out, the positions drift apart and the handler would return a wrong form without any error. I therefore need a second list, `_shownForms`, holding exactly the forms that have rows at the moment, and the handler has to index that one. Putting the form in each row's `Tag` would also work, but a parallel list keeps the index-based approach the class already uses.

Take three forms with paths Vendas\Pedido, Fiscal\Nota and Vendas\Recibo. Today all three rows appear and selecting row 1 gives Fiscal\Nota. With "vendas" typed, the new code shows two rows, and selecting row 1 gives `_shownForms[1]`, which is Vendas\Recibo. Had I kept indexing `_forms`, the same click would have returned Fiscal\Nota while the user was looking at Recibo. With the box empty, `IndexOf` on an empty string returns 0 for every path, so all forms are shown in their original order and the result for row 1 is Fiscal\Nota as before.

I move the filling of the list into one method, `FillList`, called by the constructor and by the text box whenever its text changes. That way the initial and filtered contents are built by the same loop and cannot diverge. I trim the typed text so a stray space does not empty the list, and compare with `CurrentCultureIgnoreCase`, since these are texts read by people. Accents still have to match; ignoring them is a separate decision that I leave alone. A form without a path gets a row today, so I treat its path as empty when matching: it stays in the unfiltered list and drops out once something is typed, instead of throwing.

Selection needs the most care. Rebuilding the rows discards the highlighted one, and I do not want to rely on the list view raising `SelectedIndexChanged` when its items are cleared. If it stayed silent, `Form` would keep a form no longer on screen and the Select button would stay enabled. So I remember `Form` before clearing, select its row again if it is still present, and then run the selection handler explicitly. It sets both `Form` and the button from what is really selected.

The order inside the refill matters too. Selecting the row can raise the event immediately, so the form must already be in `_shownForms` by then; I add it there before its row. Likewise the rows are cleared before `_shownForms`, so an event during clearing never finds a row without its form. I do not scroll to the retained row, so after the filter is cleared it may be selected yet out of view, which I accept for now.

For layout, the buttons start at x 348, which leaves the left part of their row free. A label at 12 and a text box from 64 to 336 fit there without moving the list or either button. The tab indices of the two buttons go up to 3 and 4 so that the filter is reached before them, with Close still ahead of Select.

A test should pin down that a filtered row returns the form it displays, that matching ignores case, and that an empty filter restores the full list in order. It should also select a form, type a filter that keeps it and then one that hides it, checking that `Form` first survives and then becomes null with the button disabled. The two comments that tie row indices to `_forms` become false and have to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Adds one row per form, in list order, to a single-select list, so a row's index points straight
- * back into _forms. Selecting a row sets Form and enables the OK button.
+ * Adds one row per form whose path contains the filter text, in list order, to a single-select
+ * list. A row's index points into _shownForms, which is refilled together with the rows.
+ * Selecting a row sets Form and enables the OK button.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,9 @@
     public class FormSelectionDialog : Form
     {
         private readonly List<FormularyVO> _forms;
+        private readonly List<FormularyVO> _shownForms = new List<FormularyVO>();
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListView lstForms;
         private UltraButton btnSelect;
         private UltraButton btnClose;
@@ -25,20 +29,44 @@
         {
             InitializeComponent();
             _forms = forms;
-            foreach (FormularyVO f in forms)
-            {
-                lstForms.Items.Add(new ListViewItem(new[] { f.Path, f.TotalPrint.ToString() }));
-            }
+            FillList();
         }
 
         public FormularyVO Form { get; private set; }
 
         private void lstForms_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Row indices match positions in _forms because the constructor adds the rows in the
+            // Row indices match positions in _shownForms because FillList adds to both in the
             // same order. With no selection, Form becomes null and Select is disabled.
-            Form = lstForms.SelectedIndices.Count == 0 ? null : _forms[lstForms.SelectedIndices[0]];
+            Form = lstForms.SelectedIndices.Count == 0 ? null : _shownForms[lstForms.SelectedIndices[0]];
             btnSelect.Enabled = Form != null;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillList();
+        }
+
+        private void FillList()
+        {
+            FormularyVO selected = Form;
+            string filter = txtFilter.Text.Trim();
+            lstForms.BeginUpdate();
+            lstForms.Items.Clear();
+            _shownForms.Clear();
+            foreach (FormularyVO f in _forms)
+            {
+                // An empty filter matches every path.
+                if ((f.Path ?? string.Empty).IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                _shownForms.Add(f);
+                ListViewItem row = lstForms.Items.Add(new ListViewItem(new[] { f.Path, f.TotalPrint.ToString() }));
+                if (ReferenceEquals(f, selected))
+                    row.Selected = true;
+            }
+            lstForms.EndUpdate();
+            // Clearing the rows may not raise the event, so Form and Select are updated here.
+            lstForms_SelectedIndexChanged(lstForms, System.EventArgs.Empty);
         }
 
         private void lstForms_DoubleClick(object sender, System.EventArgs e)
@@ -56,9 +84,14 @@
             lstForms.Columns.Add("Cópias", 80);
             lstForms.SelectedIndexChanged += lstForms_SelectedIndexChanged;
             lstForms.DoubleClick += lstForms_DoubleClick;
-            btnSelect = new UltraButton { Name = "btnSelect", Text = "Selecionar", Location = new Point(429, 270), Size = new Size(75, 23), TabIndex = 2, DialogResult = DialogResult.OK, Enabled = false };
-            btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Location = new Point(348, 270), Size = new Size(75, 23), TabIndex = 1, DialogResult = DialogResult.Cancel };
+            lblFilter = new Label { Name = "lblFilter", Text = "Filtrar:", Location = new Point(12, 274), AutoSize = true, TabIndex = 1 };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(64, 271), Size = new Size(272, 20), TabIndex = 2 };
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            btnSelect = new UltraButton { Name = "btnSelect", Text = "Selecionar", Location = new Point(429, 270), Size = new Size(75, 23), TabIndex = 4, DialogResult = DialogResult.OK, Enabled = false };
+            btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Location = new Point(348, 270), Size = new Size(75, 23), TabIndex = 3, DialogResult = DialogResult.Cancel };
 
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(btnSelect);
             Controls.Add(btnClose);
             Controls.Add(lstForms);
